An emission calculation method holds a from and a to measurement location, which together are the two ends of one measured route, but the class only offers them as unrelated optional elements. Asking through the ordinary property whether an end is there leaves an empty location behind that then gets written out. Callers should be able to ask, without altering the object, whether each end is held and whether the route is complete or has only one end. They should also be able to set both ends together, with a null end refused, and drop both. Existing properties, serialized XML and traversal order must stay as they are.

The two measurement locations only say something useful as a pair: a from location without a to location does not describe a measured stretch. The class has no notion of that pair. It exposes MeasurementFromLocation and MeasurementToLocation as two separate optional elements, and anyone who cares about the route has to combine them by hand.

Combining them by hand is awkward because of how the properties read. The comment above MeasurementFromLocation says that reading it merely to inspect it leaves a new empty location behind, and the MeasurementToLocation getter begins with the same test for a null field. So the obvious question, whether the property is null, always gets the answer no, and asking it changes the object. The comment currently sends the reader to the raw field __MeasurementFromLocation, which is an XML mapping detail rather than something I want every caller to learn.

Take an object where only the from location has been assigned. Today a caller that writes a check for both ends through the properties finds both non-null, concludes the route is complete, and leaves an empty to location in the object. That location is then serialized as if someone had meant it. With the new members the same object answers true for HasMeasurementFromLocation, false for HasMeasurementToLocation, false for HasMeasurementRoute and true for HasPartialMeasurementRoute, and the to field is still null afterwards.

The first step is therefore a presence question for each end that reads only the field. HasMeasurementFromLocation and HasMeasurementToLocation return whether the field is non-null and do nothing else. The two route questions build on them: complete means both are held, and partial means exactly one is, which an inequality between the two booleans states directly. An object with neither end answers false to both, and that is correct, since both elements are optional and no route at all is a normal state.

I consider changing the getters so that they stop creating instances. That would remove the surprise at its root, but it would break callers that rely on never getting null. The composer's EmissionCalculationMethod does exactly that: its SetInnerClass passes innerObject.MeasurementFromLocation and innerObject.MeasurementToLocation straight on to its own location wrappers. Those reads have to keep producing an object, so the getters stay as they are.

That caller also shapes what the new questions can promise. After SetInnerClass has run, both locations exist whether or not anybody fills them in, so both ends count as held. I could try to treat an empty location as absent, but that means judging the content of the location types, whose members I would have to check first, and it would make the answer disagree with what is serialized. Presence here means that the element is held and will be written, and the documentation on the property says so plainly.

The second half is writing. Assigning the ends one after the other works, but nothing stops a caller from passing null for one and ending up with half a route. SetMeasurementRoute takes both and refuses a null with ArgumentNullException naming the offending parameter. Both arguments are checked before either field is assigned, so a refused call leaves the previous route whole. For instance, with a complete route in place, a call with a valid from location and a null to location throws and both old ends remain.

The individual setters keep accepting null and one-sided assignment. The schema fragment marks each end optional in its own right, and a received document may well carry only one. Rejecting that on the property would turn valid input into an error, so the stricter rule applies only to the method whose whole purpose is to supply both.

ClearMeasurementRoute is the counterpart. It sets both fields to null, which also gets rid of empty locations left over from earlier property reads. I keep it separate rather than letting SetMeasurementRoute accept two nulls, because a null that slips into a call by accident should be noticed rather than quietly erase the route.

Serialization needs a little care, since XmlSerializer looks at the public members of this class. The new properties have no setter, which it would skip for a plain bool anyway, but I mark them XmlIgnore like the wrapper properties around them so the intent is visible. The methods are not part of the XML mapping, and no new field appears, so neither the XML nor the state covered by the Serializable attribute gains anything.

The traversal already asks the same presence question for the two locations with null checks on the fields. I let it use the new properties there, so the class has one definition of whether an end is held. The outcome is identical: with only the from location set, the traversal calls into that location and skips the to location, before and after, and nothing is created along the way. The calculation method code and fullness checks stay on their fields, because this work is about the route alone.

Several comments have to move along with this. The advice to look at __MeasurementFromLocation becomes advice to use the Has property for the end in question. The remark in the traversal about null checks on the fields should cover checks made through a property as well. The description at the top of the file and the class documentation should mention the pair, so that a reader learns early that one end alone is permitted but does not amount to a route.

The name needs a moment's thought too, because UBLDocumentLibrary declares an EmissionCalculationMethod class that derives from this type and so inherits everything I add. The names are specific enough that a clash is unlikely, and since none of the members is virtual or abstract, the derived class has nothing to implement. Existing calls keep their signatures.

A test should pin down the four states: neither end, from only, to only, and both, checking every Has property and confirming that the fields are unchanged by the questions. It should show that reading MeasurementToLocation on an object holding only a from location turns a partial route into a complete one, since that is the documented rule. It should also cover a refused SetMeasurementRoute leaving the old ends in place for either null argument, ClearMeasurementRoute emptying both fields, and serialized XML that contains no element for any of the new properties.

@@ -5,6 +5,10 @@
  * writes. The XmlIgnore properties wrap the same fields and create an empty instance when one is
  * read while null. DepthFirstTraversal raises the class's static event and then visits the four
  * fields in declaration order, skipping any that are null.
+ *
+ * The two locations are also offered as a pair, the measurement route. The Has properties tell
+ * which ends are held without creating any, and SetMeasurementRoute and ClearMeasurementRoute
+ * change both ends together. None of these members takes part in the XML mapping.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +19,11 @@
 namespace Syberix.Ubl21.Common.AggregateComponents
 {
     ///<summary>schema fragment for EmissionCalculationMethodType</summary>
+    ///<remarks>
+    ///MeasurementFromLocation and MeasurementToLocation are the two ends of one measured route. Each
+    ///is optional on its own, so an instance may hold only one of them; HasMeasurementRoute and
+    ///HasPartialMeasurementRoute tell the cases apart.
+    ///</remarks>
     [Serializable()]
     [XmlType(TypeName = "EmissionCalculationMethodType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -77,8 +86,8 @@
 
         /// <summary>
         /// The location getters follow the same rule. Reading MeasurementFromLocation just to
-        /// inspect it leaves a new empty location behind, so check __MeasurementFromLocation when
-        /// only testing for presence.
+        /// inspect it leaves a new empty location behind, so use HasMeasurementFromLocation or
+        /// HasMeasurementToLocation when only testing for presence.
         /// </summary>
         [XmlIgnore]
         public MeasurementFromLocation MeasurementFromLocation	{
@@ -95,6 +104,19 @@
 			}
         }
 
+        /// <summary>
+        /// Tells whether a from location is held, without creating one. An empty location that an
+        /// earlier read of MeasurementFromLocation left behind counts as held, because it will be
+        /// serialized too.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMeasurementFromLocation	{
+			get
+			{
+                return __MeasurementFromLocation != null;
+			}
+        }
+
         [XmlIgnore]
         public MeasurementToLocation MeasurementToLocation	{
 			get
@@ -108,6 +130,70 @@
 			{
 				__MeasurementToLocation = value;
 			}
+        }
+
+        /// <summary>
+        /// Tells whether a to location is held, by the same rule as HasMeasurementFromLocation.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMeasurementToLocation	{
+			get
+			{
+                return __MeasurementToLocation != null;
+			}
+        }
+
+        /// <summary>
+        /// True when both ends of the measurement route are held. Only presence is tested, not
+        /// whether the locations have any content.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMeasurementRoute	{
+			get
+			{
+                return HasMeasurementFromLocation && HasMeasurementToLocation;
+			}
+        }
+
+        /// <summary>
+        /// True when exactly one end of the measurement route is held. The schema allows this, but
+        /// one end alone does not describe a measured stretch. With neither end held, both this
+        /// property and HasMeasurementRoute are false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPartialMeasurementRoute	{
+			get
+			{
+                return HasMeasurementFromLocation != HasMeasurementToLocation;
+			}
+        }
+
+        /// <summary>
+        /// Sets both ends of the measurement route. Neither may be null, and both are checked before
+        /// anything is assigned, so a refused call leaves the previous locations in place. Use
+        /// ClearMeasurementRoute to remove them.
+        /// </summary>
+        public void SetMeasurementRoute(MeasurementFromLocation fromLocation, MeasurementToLocation toLocation)
+        {
+            if (fromLocation == null)
+                throw new ArgumentNullException("fromLocation");
+
+            if (toLocation == null)
+                throw new ArgumentNullException("toLocation");
+
+            __MeasurementFromLocation = fromLocation;
+            __MeasurementToLocation = toLocation;
+        }
+
+        /// <summary>
+        /// Removes both ends of the measurement route, including empty locations that a read of the
+        /// location properties left behind. Neither element is serialized afterwards unless it is
+        /// set or read again.
+        /// </summary>
+        public void ClearMeasurementRoute()
+        {
+            __MeasurementFromLocation = null;
+            __MeasurementToLocation = null;
         }
 
         /// <summary>
@@ -134,18 +220,18 @@
             if(DepthFirstTraversalEvent != null)
                 DepthFirstTraversalEvent(this, parent, context);
 
-			// These null checks on the fields keep absent elements from being visited, and unlike
-			// the getters they never allocate.
+			// These checks look only at the fields, directly or through the Has properties. They keep
+			// absent elements from being visited, and unlike the element getters they never allocate.
 			if(this.__CalculationMethodCode != null)
 				this.__CalculationMethodCode.DepthFirstTraversal(this, context);
 
 			if(this.__FullnessIndicationCode != null)
 				this.__FullnessIndicationCode.DepthFirstTraversal(this, context);
 
-			if(this.__MeasurementFromLocation != null)
+			if(this.HasMeasurementFromLocation)
 				this.__MeasurementFromLocation.DepthFirstTraversal(this, context);
 
-			if(this.__MeasurementToLocation != null)
+			if(this.HasMeasurementToLocation)
 				this.__MeasurementToLocation.DepthFirstTraversal(this, context);
         }
     }
